Switching a line shape from stepping values to hand-knitting values mixes up stepping remainders between shape elements. If lines in two elements carry the same key, the second can receive an extra line that belongs to the first, or the conversion stops with an ArgumentException. Any exception during the rebuild also leaves calculation and rasterizing suppressed, so later work on the shape is no longer recalculated. Each element should only ever get its own remainders, and updates must be active again however the conversion ends. Errors should still reach the caller, and successful conversions should otherwise behave as today.

The conversion works on one shape element at a time. For each element it first writes the hand-knitting values and notes any stepping remainder, then rebuilds the geometry and turns the noted remainders into extra main lines. The notes live in lineRemainders, a dictionary keyed by sl.Key.Key. That dictionary is created once, ahead of the loop over ShapeElementCollection, although every entry is written and read back while the same element is being handled.

So the dictionary lives longer than the data it holds. By the time the second element is reached, the remainders of the first are still in it, and the only thing separating the two is a ushort key. Nothing in these lines establishes that the key is unique across elements. It may be so for many shapes, but whether it always holds still has to be checked, and the conversion has no need to rely on it.

A collision shows up in two ways. Suppose a main line in the first element has key 4 and a remainder of X 1 and Y 3, and a main line in the second element also has key 4 with a remainder of X 2 and Y 0. The first is stored. The second passes the non-zero check and goes to lineRemainders.Add, which throws an ArgumentException because 4 is already taken. The conversion stops with the first element rebuilt and the second not.

The quieter case bothers me more. Keep the first line as it is and give the second element's line with key 4 a remainder of 0 and 0. The check skips it, so nothing is added and nothing throws. During the rebuild, ContainsKey(4) is still true because of the first element, and InsertMainLine is called on the second element with 1 and 3. The shape gains a line that nobody asked for, and no error points to it.

The second weakness is the update suppression. IgnoreUpdate is set to CalculationAndRasterize before the loop and goes back to None only in a statement after it. Any exception in between skips that statement, and the Shaping object keeps suppressing calculation and rasterizing. Even if a caller handles the error, whatever is done with the shape afterwards runs in a mode meant for the length of one conversion. The key collision is one way to get there, but any failing geometry update or insert has the same effect.

I want to fix both together because they are two sides of one promise: the conversion's temporary state must not outlast its use. Remainders belong to one element, and suppression belongs to one rebuild. Correcting only the dictionary would remove one cause of the stuck flag and leave the others. Correcting only the flag would still let a remainder land in the wrong element.

For the remainders, the simplest cure is to create the dictionary inside the element loop. The alternative is a composite key made of element and line, but that keeps the entries of finished elements alive for no purpose and needs an element identity I would have to assume. Replacing Add with an indexer assignment is worse, because it silences the exception and lets the second remainder overwrite the first without fixing the stale lookup.

I keep Add within an element on purpose. Two recorded main lines with the same key inside one element would make the lookup ambiguous, and failing loudly is better than picking one of them. The comment above that check speaks of the recorded lines of all elements today, so it has to be narrowed to the current element.

With the dictionary scoped this way, the two examples resolve naturally. In the first, the second element starts with an empty dictionary, stores 2 and 0 under key 4, and gets an extra line with exactly those values. In the second, nothing is stored for that element, the lookup finds nothing, and no extra line appears. The first element gets its line with 1 and 3 in both cases.

For the suppression, a try with a finally is the right tool: the flag returns to None whether the loop completes or throws, and the exception travels on unchanged. I don't want a catch here, since this code has no sensible answer to a failed geometry update and swallowing the error would hide a half-converted shape. To keep the deeply nested loop readable, I move it into a private method of its own and leave the outer method to handle suppression and the closing recalculation.

The order at the end matters. UpdateSingeShapeForLineShape has to run after IgnoreUpdate is back at None, as it does now, otherwise the recalculation would probably be ignored. It also has to stay outside the finally. Recalculating after a failure would work on a partly converted shape and could throw a second exception that masks the first. So on success the sequence is the same as today, and on failure only the flag is restored.

This does not make the conversion a transaction. If the third element fails, the first two stay converted, and any mirrored elements that were unmirrored beforehand stay unmirrored. Undoing that would mean keeping a copy of lines and geometry, which is a far bigger undertaking with its own risks. I say so in the method's description so that nobody reads the restored flag as a rollback.

The lookup can become a single TryGetValue, so the entry is fetched once rather than tested and then read twice. The remainder is still inserted with the flag true and the same X and Y, at the same point in the rebuild. The signature of ChangeTypeStitchesToHandKnitting stays as it is, and the call with singleShapeVm from the shape transforms keeps working untouched. The header comment should mention both guarantees as well.

Tests should pin down three things. Two elements sharing a key, one with a remainder of 1 and 3 and the other with none, should yield one remainder insert, on the first element only. The same pair with two non-zero remainders should convert without an exception and insert each line's own values. Finally, a geometry update that throws should let its exception reach the caller, leave IgnoreUpdate at None, and not trigger the closing recalculation. An ordinary shape with unique keys makes a useful fourth case, since its sequence of inserts must not change.

@@ -3,10 +3,11 @@
  * hand-knitting values, and that shifts shape marks tied to grading points. The conversion first
  * unmirrors some vertically mirrored elements. It then copies each line's stepping values into the
  * hand-knitting fields, and finally rebuilds the geometry location by location while updates are
- * suppressed, inserting extra lines for suppressed first rows and for stepping remainders. Mark
- * moving shifts the marks of grading points and their dependents, then moves the marks of their
- * mirror partners with the horizontal delta negated. Both methods work through the shared
- * SingleShapeDataViewModel property, which the conversion sets first.
+ * suppressed, inserting extra lines for suppressed first rows and for stepping remainders. The
+ * remainders are kept per shape element, and updates are enabled again even if the rebuild
+ * throws. Mark moving shifts the marks of grading points and their dependents, then moves the
+ * marks of their mirror partners with the horizontal delta negated. Everything works through the
+ * shared SingleShapeDataViewModel property, which the conversion sets first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 
 internal partial class SingleShapeBusinessForLineShape : SingleShapeBusinessBase, ISingleShapeBusinessForLineShape
 {
+    /// <summary>
+    /// Switches all lines of the shape from stepping values to hand-knitting values and
+    /// recalculates the shape once at the end. If a step of the rebuild throws, the exception
+    /// reaches the caller with updates enabled again, but the shape is not recalculated and
+    /// elements that were already converted stay converted.
+    /// </summary>
     private void ChangeTypeStitchesToHandKnitting(ISingleShapeDataViewModel singleShapeDataViewModel)
     {
         // Stored before anything else, since every later step and the final
@@ -40,19 +47,45 @@
             this.Shaping.ShapeLineBusiness.ToggleMirrorShapeLines(se, false);
         }
 
-        // Keyed by the main line's Key.Key, this holds the X and Y stepping remainders of main
-        // lines without sub lines. They are collected in the first pass and turned into extra
-        // lines in the second pass, after that line's geometry was updated.
-        var lineRemainders = new Dictionary<ushort, Position<int>>();
-
         // Durch den Aufruf der ToggleMirrorShapeLines entsteht eine neue Kollektion. Dadurch muss diese erst in dieser Methode aufgerufen werden.
         this.Shaping.IgnoreUpdate = Ignore.CalculationAndRasterize;
+        try
+        {
+            this.ConvertAllShapeElementsToHandKnitting();
+        }
+        finally
+        {
+            // Also runs when the rebuild throws, so the suppression never outlasts the
+            // conversion.
+            this.Shaping.IgnoreUpdate = Ignore.None;
+        }
+
+        // Only reached when every element was rebuilt. Updates are enabled again at this point, so
+        // the shape is recalculated once as a whole.
+        this.Shaping.SingleShapeBusiness.UpdateSingeShapeForLineShape(this.SingleShapeDataViewModel);
+    }
+
+    /// <summary>
+    /// Converts the shape elements of SingleShapeDataViewModel one after another. For each element
+    /// the first pass copies the stepping values into the hand-knitting fields, and the second
+    /// pass rebuilds the geometry from them and inserts the extra lines. The caller has to
+    /// suppress updates before the call and enable them again afterwards.
+    /// </summary>
+    private void ConvertAllShapeElementsToHandKnitting()
+    {
         // ReSharper disable once PossibleMultipleEnumeration
         foreach (var se in this.SingleShapeDataViewModel.ShapeElementCollection)
         {
             // For mirrored elements only the locations before RightHalf are rebuilt in the second
             // pass below.
             var isMirrored = se.GeometryMirrorType == MirrorKind.Vertical;
+
+            // Keyed by the main line's Key.Key, this holds the X and Y stepping remainders of this
+            // element's main lines without sub lines. They are collected in the first pass and
+            // turned into extra lines in the second pass, after that line's geometry was updated.
+            // Every element starts with an empty dictionary, so a line never picks up the
+            // remainder of a line with the same key in another element.
+            var lineRemainders = new Dictionary<ushort, Position<int>>();
 
             // ReSharper disable once PossibleMultipleEnumeration
             foreach (var sl in se.TableItemShapeLineCollection.Where(sl => sl.IsMainLine).OrderBy(sl => sl.SortIndex))
@@ -82,7 +115,7 @@
                 {
                     // A remainder is only recorded when X or Y is non-zero. Dictionary.Add throws
                     // ArgumentException if the same Key.Key is seen twice among the recorded lines
-                    // of all elements.
+                    // of this element, because the remainder could then not be assigned to one line.
                     if (sl.LineSteppingRemainingXInStitches != 0 || sl.LineSteppingRemainingYInStitches != 0)
                     {
                         lineRemainders.Add(sl.Key.Key, new Position<int>(sl.LineSteppingRemainingXInStitches, sl.LineSteppingRemainingYInStitches));
@@ -151,23 +184,14 @@
 
                         // Remainder lines go in after any suppressed-first-row line, with the flag
                         // set to true and the X and Y stored in the first pass.
-                        if (lineRemainders.ContainsKey(sl.Key.Key))
+                        if (lineRemainders.TryGetValue(sl.Key.Key, out var remainder))
                         {
-                            var stitchesX = lineRemainders[sl.Key.Key].X;
-                            var stitchesY = lineRemainders[sl.Key.Key].Y;
-
-                            this.Shaping.ShapeLineBusiness.InsertMainLine(se, sl, true, lineLocation, stitchesX, stitchesY);
+                            this.Shaping.ShapeLineBusiness.InsertMainLine(se, sl, true, lineLocation, remainder.X, remainder.Y);
                         }
                     }
                 }
             }
         }
-
-        // Updates are re-enabled only after all elements are rebuilt, and the shape is then
-        // recalculated once; if any step above throws, IgnoreUpdate stays at
-        // CalculationAndRasterize.
-        this.Shaping.IgnoreUpdate = Ignore.None;
-        this.Shaping.SingleShapeBusiness.UpdateSingeShapeForLineShape(this.SingleShapeDataViewModel);
     }
     
     /// <summary>
